The text messages sent after an attachment type or an attachment is saved say only that mail is waiting. That is wrong when no mail went out, for example when there is a phone target but no email address, or when the attachment has no parent finger. They also never say which record changed or how. The SMS should identify the record by kind and session number, with the type's name or the parent finger's number where there is one. It should state whether the record was entered, modified or deleted, and mention mail only when the email step has run. Long type names must be shortened. Emails stay as they are.

Both after-post handlers end in the same way. If `_TextSMS` is not empty, they call `SendSMS` with one fixed sentence: a greeting with the client name, "I would like to inform you that mail is waiting for you." and the HR team signature. Nothing in that text depends on the record, on `_PostAction` or on what the email step has just done. The recipient is told to go and look at a mailbox and learns nothing else.

The first problem is that the sentence can be untrue. `GetEmailSmsAddress` returns an email address and an SMS target as two separate values, and each handler tests each value on its own. A record with a phone target and no address therefore skips the whole email block and still sends a message promising mail.

The attachment handler has a second way to reach the same false statement. Even with an address present, it calls `NotifyAfterPost` only when `BiometricFingerFK` is greater than zero. With a key of 0 nothing is passed on, yet the SMS branch further down sends the mail sentence regardless, because it looks only at `_TextSMS`.

The second problem is missing content. The attachment type email already carries the session number, an actor line and the type's name, while the SMS carries none of that. For someone who has only the SMS channel this is the whole notification, so it should at least say which record it concerns and what happened to it.

To fix the false promise I need each handler to remember whether its email step ran. A local `_MailSent` starts as false and becomes true straight after the awaited `SendMail` or `NotifyAfterPost` call. I prefer this to testing `_EmployeeEmail` a second time in the SMS branch. In the attachment handler that test would have to repeat the foreign key condition as well, and the two copies could drift apart. Because the flag sits beside the call, it follows whatever conditions surround that call.

The flag has a limit that I want to state openly. In the attachment handler it records that `NotifyAfterPost` finished for the parent finger, not that a mail server accepted anything. That method probably does its own address lookup, and whether it can return without sending still has to be checked. If it can, the SMS could still mention mail too readily in that one case, but it would be no worse than today, where the sentence is unconditional. I leave its signature alone, since other code probably calls it.

Two handlers need the same greeting, status line, optional mail line and signature, so one private helper assembles the text. Each handler supplies only the phrase that identifies its record. The alternative is to extend the long literal in both places, but that would keep two copies of wording that now has a condition inside it. The helper names start with `BiometricFingerAttachment` because this is a partial class, and a short generic name could collide with a member declared in another part.

The identifying phrase differs by record. For an attachment type it is the kind, the type's name and the session number; "session" is the word the email already uses for `EntryID`. For an attachment there is no name at hand in the handler, so I use the session number and add the parent finger's number when `BiometricFingerFK` is above zero. That is the same bound that guards the notification, so a missing parent never shows up as "finger 0".

For the action I follow the words of the email, which writes "Entered by", "Modified by" and "Deleted by" for Create, Edit and Delete. The email simply leaves out its actor line for any other action. An SMS sentence needs a verb, so any other value gives "posted", which claims no more than the after-post handler itself does. I compare with a chain of `if` statements, as the email code does.

Take an attachment type with `EntryID` 5, named "Scan", on Create, with client name "Client A", a phone target and no email address. Today the message reads "Hello from HR group, Client A," then "I would like to inform you that mail is waiting for you." then the signature, although no mail was sent. With the new lines the middle part becomes "Biometric finger attachment type Scan (session 5) was entered." and the mail sentence is absent. If the address is present, both sentences appear, the record line first.

Now take an attachment with `EntryID` 9 on Delete. With `BiometricFingerFK` at 12 and both channels available, the message says "Biometric finger attachment (session 9) for finger 12 was deleted." followed by the mail sentence. With the key at 0 it says "Biometric finger attachment (session 9) was deleted." and stops short of mentioning mail, because `NotifyAfterPost` is never reached. The present lines send the identical mail sentence in both situations.

Message length matters more for SMS than for email. The type name is free text, so I trim it and cap it at 40 characters, the last three being dots when it has to be cut. A name of exactly 40 characters stays whole, and one of 41 is cut to at most 37 characters plus the dots. An empty or blank name is left out, so the text reads "attachment type (session 5)" with no double space. The cut counts `char` values, so a symbol made of two of them could be split at the boundary; I accept that for a label. The extra line can still push a message beyond a single SMS segment, which seems a fair price for saying something useful.

Several things deliberately stay put. The greeting, the mail sentence and the signature keep their exact wording, the condition for sending an SMS is still a non-empty `_TextSMS`, and the email is still handled before the SMS. The public handler signatures do not change, so callers see only the different message text. If `SendMail` or `NotifyAfterPost` throws, the exception leaves the handler before the SMS branch, as it does now. The comment saying that the attachment's SMS text matches the other handler stops being true and has to be reworded, as does the overview at the top.

Tests should pin down the text handed to `SendSMS`. The most important cases are a phone target without an address for each handler, and an attachment with an address but a foreign key of 0; none of these may mention mail. Beyond that I would check the verb for Create, Edit, Delete and one other action if the enum has one, the finger number at keys 0 and 1, and type names that are blank, 40 characters long and 41 characters long. One case with both channels should confirm that the mail sentence is still there, word for word, after the record line.

@@ -2,8 +2,10 @@
  * These partial BusinessLogic members handle biometric finger processing records, attachment types
  * and attachments. One method validates a processing record by throwing an Exception at the first
  * failed rule. The two after-post handlers first look up an email address and an SMS target for
- * the saved record, then use each channel separately when its value is non-empty. The other two
- * methods have empty bodies.
+ * the saved record, then use each channel separately when its value is non-empty. Their SMS says
+ * which record was posted and what happened to it, and mentions mail only when the email step has
+ * run; private helpers at the end of the class build that text. The other two public methods have
+ * empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,10 @@
         /// The email body is HTML and is built only when an address was found. Its actor line
         /// depends on the post action: Create uses CreatedBy, Edit and Delete use UpdatedBy, and
         /// any other action adds no actor line. For example, Create with EntryID 5 adds "Session:
-        /// 5&lt;br /&gt;" and then an "Entered by:" line.
+        /// 5&lt;br /&gt;" and then an "Entered by:" line. The SMS gives the type's name, its
+        /// session number and the action, and announces mail only when the email above was sent.
+        /// For example, Create with EntryID 5 and the name Scan gives "Biometric finger attachment
+        /// type Scan (session 5) was entered."
         /// </summary>
         public async Task BiometricFingerAttachmentType_AfterPost(BiometricFingerAttachmentType _DataRecord, MyCode.Utils.CrudAction _PostAction, string _HostName, bool _SendInvite)
         {
@@ -90,6 +95,8 @@
             string _EmployeeEmail = "";
             string _TextSMS = "";
             (_EmployeeEmail, _TextSMS) = await MyCode.Utils.GetEmailSmsAddress(_DataRecord._TableName, _DataRecord.EntryID, _EmployeeEmail, _TextSMS);
+            // The SMS below may promise mail only when the email step has really run.
+            bool _MailSent = false;
             if (_EmployeeEmail != "")
             {
                 string _EmailBody = "Hello from HR group, ";
@@ -104,10 +111,18 @@
                 // name in upper case.
                 string _MailReply = await CommonBusinessLogic.GetUserEmail();
                 await MyCode.Utils.SendMail(_MailTo, _MailReply, "", "", _EmailBody, "Message from HR team, " + _ClientName.ToUpper() + "");
+                _MailSent = true;
             }
             if (_TextSMS != "")
             {
-                await MyCode.Utils.SendSMS(_TextSMS, "Hello from HR group, " + _ClientName + ",\nI would like to inform you that mail is waiting for you.\nSincerely,\nHR team");
+                string _SmsRecord = "Biometric finger attachment type ";
+                // A blank name is left out, so the session number alone identifies the record.
+                if (!string.IsNullOrWhiteSpace(_DataRecord.BiometricFingerAttachmentTypeName))
+                {
+                    _SmsRecord += BiometricFingerAttachmentSmsName(_DataRecord.BiometricFingerAttachmentTypeName) + " ";
+                }
+                _SmsRecord += "(session " + _DataRecord.EntryID.ToString() + ")";
+                await MyCode.Utils.SendSMS(_TextSMS, BiometricFingerAttachmentSmsText(_ClientName, _SmsRecord, _PostAction, _MailSent));
             }
         }
 
@@ -117,7 +132,9 @@
         /// <summary>
         /// The email step does not write its own message. It passes the parent biometric finger to
         /// NotifyAfterPost, and only when an email address exists and BiometricFingerFK is
-        /// positive. The SMS text matches the attachment-type handler.
+        /// positive. The SMS has the same layout as in the attachment-type handler, but identifies
+        /// the attachment by its session number and, when BiometricFingerFK is positive, by the
+        /// number of the parent finger. It announces mail only when NotifyAfterPost was called.
         /// </summary>
         public async Task BiometricFingerAttachment_AfterPost(BiometricFingerAttachment _DataRecord, MyCode.Utils.CrudAction _PostAction, string _HostName, bool _SendInvite)
         {
@@ -133,6 +150,8 @@
             //*****************
             //SEND EMAIL ALERTS:
             //*****************
+            // Stays false when there is no address or no parent finger to notify about.
+            bool _MailSent = false;
             if (_EmployeeEmail != "")
             {
                 // A foreign key of zero or less skips the notification even when an email address
@@ -140,6 +159,7 @@
                 if (_DataRecord.BiometricFingerFK > 0)
                 {
                     await NotifyAfterPost(_DataRecord.BiometricFingerBiometricFingerFK, _PostAction, _HostName, _SendInvite);
+                    _MailSent = true;
                 }
             }
 
@@ -148,7 +168,12 @@
             //**************
             if (_TextSMS != "")
             {
-                await MyCode.Utils.SendSMS(_TextSMS, "Hello from HR group, " + _ClientName + ",\nI would like to inform you that mail is waiting for you.\nSincerely,\nHR team");
+                string _SmsRecord = "Biometric finger attachment (session " + _DataRecord.EntryID.ToString() + ")";
+                if (_DataRecord.BiometricFingerFK > 0)
+                {
+                    _SmsRecord += " for finger " + _DataRecord.BiometricFingerFK.ToString();
+                }
+                await MyCode.Utils.SendSMS(_TextSMS, BiometricFingerAttachmentSmsText(_ClientName, _SmsRecord, _PostAction, _MailSent));
             }
         }
 
@@ -157,6 +182,52 @@
         /// </summary>
         public async Task BiometricFingerAttachmentUpdateWhereClause(BiometricFingerAttachment _DataRecord, MyCode.Utils.CrudAction _PostAction)
         {
+        }
+
+        // Longest attachment type name, in characters, that an SMS carries, trailing dots included.
+        private const int BiometricFingerAttachmentSmsNameLength = 40;
+
+        /// <summary>
+        /// Builds the SMS for both after-post handlers: greeting, one line about the record, the
+        /// mail line when _MailSent is true, and the signature. _RecordText is the start of the
+        /// record line, to which the action is added.
+        /// </summary>
+        private static string BiometricFingerAttachmentSmsText(string _ClientName, string _RecordText, MyCode.Utils.CrudAction _PostAction, bool _MailSent)
+        {
+            string _SmsBody = "Hello from HR group, " + _ClientName + ",\n";
+            _SmsBody += _RecordText + " was " + BiometricFingerAttachmentSmsAction(_PostAction) + ".\n";
+            if (_MailSent)
+            {
+                _SmsBody += "I would like to inform you that mail is waiting for you.\n";
+            }
+            _SmsBody += "Sincerely,\nHR team";
+            return _SmsBody;
+        }
+
+        /// <summary>
+        /// Gives the word for the post action, in line with the actor lines of the email. Any
+        /// action other than Create, Edit and Delete is reported as "posted".
+        /// </summary>
+        private static string BiometricFingerAttachmentSmsAction(MyCode.Utils.CrudAction _PostAction)
+        {
+            if (_PostAction == MyCode.Utils.CrudAction.Create) return "entered";
+            if (_PostAction == MyCode.Utils.CrudAction.Edit) return "modified";
+            if (_PostAction == MyCode.Utils.CrudAction.Delete) return "deleted";
+            return "posted";
+        }
+
+        /// <summary>
+        /// Trims the name and, when it is longer than the SMS limit, cuts it and ends it with
+        /// three dots so that the result stays within the limit.
+        /// </summary>
+        private static string BiometricFingerAttachmentSmsName(string _TypeName)
+        {
+            string _ShortName = _TypeName.Trim();
+            if (_ShortName.Length <= BiometricFingerAttachmentSmsNameLength)
+            {
+                return _ShortName;
+            }
+            return _ShortName.Substring(0, BiometricFingerAttachmentSmsNameLength - 3).TrimEnd() + "...";
         }
     }
 }
